The finish line counts laps and shows the running race time, but it keeps no record of individual laps, so a player cannot see their fastest lap. Track the time of each completed lap and keep the best one. Show it as minutes and seconds, in the same format as the race clock, on a text object named MEJORVUELTA when the level has one. Levels without that object must keep working.

Today the script counts crossings of the finish line in `OnTriggerEnter` and accumulates `tiempo` in `Update` while the race is running. Each time the whole second changes, it rebuilds `timeText` as minutes and seconds, for example "01'15". Nothing remembers when a lap started. The only lap information is the `vueltas` counter, so a lap time cannot be recovered afterwards and there is nothing to compare laps against. I want every completed lap measured and the fastest one kept.

The counter starts at -1, so the first crossing at the start line only brings it to 0 and does not close a lap. Any crossing that leaves `vueltas` above 0 closes one. I record `inicioVuelta = tiempo` on every crossing. On the closing crossings, `tiempo - inicioVuelta` is that lap's duration, and it replaces `mejorVuelta` when it is the first lap or is faster. I make `mejorVuelta` a public float that starts at -1 to mean "no lap yet", so a results screen could read it later. It sits next to `vueltas` in spirit. The lap measurement runs before the `vueltas >= vueltasNecesarias` check, so the lap that finishes the race is still counted.

For the display I do not copy the minute and second formatting a second time. I move it into a small helper, `formatearTiempo`, that takes seconds, floors them, and builds the same string. The clock in `Update` now passes `rndTime`, which is already floored, so it produces exactly the same text as before and its comment stays correct. The best lap uses the same helper. The lap display is optional: `Start` looks up "MEJORVUELTA" and only takes its `Text` when the object exists. `bestText` is null-checked before it is written. The other lookups there assume their objects exist, but this one cannot, because existing levels do not have it. Callers that only set `vueltasNecesarias` or compare against `vueltas` see no difference, since neither field changes.

Here is an example. Suppose the start crossing happens at tiempo 0.5 and the next crossings at 62.9 and 121.8. The first crossing only stores 0.5. The second gives a lap of 62.4, which becomes `mejorVuelta` and shows as "01'02". The third gives 58.9, which is faster, so it shows as "00'58". Under the current code these crossings only move the "x/y" lap text and leave no timing behind.

One edge case is a lap that exceeds an hour: it still formats, because minutes simply grow past two digits, as the clock already does. Another is that `tiempo` stops advancing while `staticVars.inicioCarrera` is set. Laps therefore measure only running race time, matching the clock on screen. A test should pin down four things. The first crossing never sets `mejorVuelta`. A slower later lap leaves it unchanged. The final, race-ending lap is included. A scene without MEJORVUELTA raises no error.

@@ -20,6 +20,11 @@
 	
 	public string nombreNivel = "";
 	
+	// Best lap time in seconds; -1 until the first full lap is done.
+	public float mejorVuelta = -1f;
+	float inicioVuelta;
+	Text bestText;
+	
 	void Start () {
 		lap = GameObject.Find("VUELTAS").GetComponent<Text>();
 		timeText = GameObject.Find("TIEMPOTEXT").GetComponent<Text>();
@@ -33,6 +38,11 @@
 		else{
 			AudioListener.volume = 1f;
 		}
+		
+		// The best lap display is optional; levels without it just keep the value.
+		GameObject mejor = GameObject.Find("MEJORVUELTA");
+		if(mejor != null)
+			bestText = mejor.GetComponent<Text>();
 	}
 	
 	// Update is called once per frame
@@ -59,25 +69,42 @@
 			// min 1 and seg 15, shown as "01'15".
 			if(rndTime != Mathf.Floor(tiempo)){
 				rndTime = Mathf.Floor(tiempo);
-				float min = (int)(rndTime / 60f);
-				float seg = rndTime % 60f;
-				
-				timeText.text = "";
-				if(min < 10)
-					timeText.text += "0";
-				timeText.text += min.ToString()+"'";
-				
-				if(seg < 10)
-					timeText.text += "0";
-				timeText.text += seg.ToString();
+				timeText.text = formatearTiempo(rndTime);
 			}
 		}
+	}
+	
+	string formatearTiempo(float segundos){
+		float total = Mathf.Floor(segundos);
+		float min = (int)(total / 60f);
+		float seg = total % 60f;
+		
+		string texto = "";
+		if(min < 10)
+			texto += "0";
+		texto += min.ToString()+"'";
+		
+		if(seg < 10)
+			texto += "0";
+		texto += seg.ToString();
+		return texto;
 	}
 	
 	void OnTriggerEnter(Collider collider){
 		if(collider.tag == "coliderAutoTop"){
 			vueltas++;
 			Debug.Log("las vueltas necesarias!! " + vueltas);
+			
+			// Every crossing after the first one closes a lap; keep the fastest.
+			if(vueltas > 0){
+				float tiempoVuelta = tiempo - inicioVuelta;
+				if(mejorVuelta < 0 || tiempoVuelta < mejorVuelta){
+					mejorVuelta = tiempoVuelta;
+					if(bestText != null)
+						bestText.text = formatearTiempo(mejorVuelta);
+				}
+			}
+			inicioVuelta = tiempo;
 			
 			lap.text = (vueltas+1).ToString() + "/"+vueltasNecesarias.ToString();
 
